When an incoming order is applied to the payment types, the update path and the add path each carry their own copy of the session handling and of the success or failure result. The two copies must be kept in step by hand. State that handling once for both paths, so a later change cannot reach only one of them. Callers should notice no difference.

After the lookup, UpdateFromOrderEntity splits on whether a payment type was found. Each branch starts a session with StartSession(identity, true), performs its write, and then repeats the same ending: on success it calls EndSession and sets service2.Data to 1, on error it copies the inner result with SetResult and calls AbortSession. Only the write differs: one branch copies the order onto the stored entity and calls service.Update, the other calls AddPaymentType. The rest is duplicated down to the order of the calls, with the variables named result and result2. If someone adjusts how a failed write is reported or rolled back, nothing forces them to do it in both places.

I want the branches to contain only what differs. The session can start just before the split, because testing type against null has no side effects and both branches start it with the same arguments anyway. Each branch then assigns a single result variable, and one block after the split closes or aborts the session and fills service2. The compiler insists that result is assigned on both paths, so a branch that forgets its outcome does not build. The lookup has to stay above StartSession, since the present comment says it runs before any session is started, and I keep that order.

A separate helper that takes the identity and the inner result would also remove the repetition, but it would have one caller and would separate the start of the session from its end. Passing the write in as a delegate has the same drawback and hides a plain if and else. Keeping everything in the method lets a reader follow the session from start to finish.

Take an order that matches a stored type and whose update succeeds. Today the first branch starts the session, updates, calls EndSession and returns Data equal to 1; afterwards the same calls happen in the same order and Data is again 1. Now take an order with no match where AddPaymentType returns an error. Today the second branch calls SetResult with that error, then AbortSession, and never assigns Data; the shared block does exactly that, still copying the error before aborting. An exception thrown by either write reaches neither EndSession nor AbortSession today, and I leave that alone because changing it would alter behaviour. DownloadingData calls this method and stores its IDataResult, so the signature and results must hold, and they do.

The comment about one session covering the update has to mention the add as well once it sits above the split, and the one explaining Data moves to the shared ending. A test should pin down all four combinations of update or add with success or error: one StartSession after the lookup, then either EndSession with Data equal to 1, or AbortSession with the inner error carried over, and never both.

@@ -135,42 +135,32 @@
                 // The lookup runs before any session is started, and a null result sends the order
                 // down the add branch.
                 DataPaymentType type = (DataPaymentType) this.SelectPaymentType(identity, orderEntity.PaymentMethodID, orderEntity.PaymentMethodName);
+                // The update or add and its EndSession or AbortSession form one session, so a
+                // failed write is rolled back as a whole.
+                WinApplicationServices.StartSession(identity, true);
+                IDataResult<int> result;
                 if (type != null)
                 {
-                    // The update and its EndSession or AbortSession form one session, so a failed
-                    // update is rolled back as a whole.
-                    WinApplicationServices.StartSession(identity, true);
                     this.CopyOrderEntityToDataPaymentType(type, orderEntity);
-                    IDataResult<int> result = service.Update(type);
-                    if (!result.IsError)
-                    {
-                        WinApplicationServices.EndSession(identity);
-                        // Data is 1 on success in both branches; on failure the result carries the
-                        // inner error and Data is left unset.
-                        service2.Data = 1;
-                    }
-                    else
-                    {
-                        service2.SetResult(result);
-                        WinApplicationServices.AbortSession(identity);
-                    }
+                    result = service.Update(type);
                 }
                 else
                 {
-                    WinApplicationServices.StartSession(identity, true);
                     // AddPaymentType takes and frees its own CRUD service, so the service from the
                     // using block above is not used on this branch.
-                    IDataResult<int> result2 = this.AddPaymentType(identity, orderEntity);
-                    if (!result2.IsError)
-                    {
-                        WinApplicationServices.EndSession(identity);
-                        service2.Data = 1;
-                    }
-                    else
-                    {
-                        service2.SetResult(result2);
-                        WinApplicationServices.AbortSession(identity);
-                    }
+                    result = this.AddPaymentType(identity, orderEntity);
+                }
+                if (!result.IsError)
+                {
+                    WinApplicationServices.EndSession(identity);
+                    // Data is 1 on success for both an update and an add; on failure the result
+                    // carries the inner error and Data is left unset.
+                    service2.Data = 1;
+                }
+                else
+                {
+                    service2.SetResult(result);
+                    WinApplicationServices.AbortSession(identity);
                 }
                 return service2;
             }
